Speed pads and virus gates are split into single and paired items by the same rule: about a third singles, with the rest kept even. That rule is written out twice, so changing it for one type can silently leave the other behind. Both types should share one definition.

SetSpeedPads and SetGates both open by splitting a planned count in two. The singles are Mathf.FloorToInt(plan * 0.33f). The paired part is the remainder. When that remainder is odd, one item moves from paired to singles, so pairs always come in twos. The two blocks match line for line except for the variable names and the comment wording. Each method then goes on in its own way. SetSpeedPads uses pads1 and pads2 to decide between single and double placements. SetGates uses gates1 and gates2 to place anchors and partners. The only thing they really share is the split itself.

I plan to move the split into one private static helper that takes the planned count and returns singles and paired through out parameters. Both methods will call it and keep their local names, so nothing after the split changes. I thought about a helper returning a tuple or a small struct. The rest of the file passes results through ref and out parameters, and out keeps the call sites simplest, so I am using it. I am not touching the placement logic, because the pad and gate placement really do differ: pads are spread over the whole array with a random start, and gates only use free slots from index 2 on.

The behaviour has to match the current code exactly, including the 0.33f factor and the rounding down. For a plan of 10: floor(3.3) is 3, and the remainder 7 is odd, so the result is 4 singles and 6 paired. For 7: floor(2.31) is 2, and the remainder 5 is odd, so the result is 3 and 4. For 0 both are 0, and the callers handle that as they do today. A test should check those three pairs through the helper, and check that singles plus paired always equals the plan and that paired is always even. The SetGates summary, which gives the 10 into 4 and 6 example, stays correct.

No public names change, so RacingController and the race tests are unaffected.

@@ -653,13 +653,8 @@
         {
             int planGates = distribution[Data.RacingObjectType.VirusGates];
             
-            int gates1 = Mathf.FloorToInt(planGates * 0.33f); //generate one-sided gates not more then third of generated
-            int gates2 = planGates - gates1;
-            if (gates2 % 2 != 0)
-            {
-                gates1++;
-                gates2--;
-            }
+            int gates1, gates2;
+            SplitSinglesAndPairs(planGates, out gates1, out gates2);
 
             List<int> tickToResultIndex = new List<int>();
             List<int> available = new List<int>();
@@ -756,19 +751,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits a planned count into singles (a third, rounded down) and an even paired part;
+        /// an odd remainder moves one item to the singles. Example: 10 gives 4 and 6, 7 gives 3 and 4.
+        /// </summary>
+        private static void SplitSinglesAndPairs(int plan, out int singles, out int paired)
+        {
+            singles = Mathf.FloorToInt(plan * 0.33f); //generate one-sided items not more then third of generated
+            paired = plan - singles;
+            if (paired % 2 != 0)
+            {
+                singles++;
+                paired--;
+            }
+        }
+
         //result should be not empty and contains none
         private static void SetSpeedPads(ref Data.RacingObjectType[] result, Dictionary<Data.RacingObjectType, int> distribution)
         {
             int planPads = distribution[Data.RacingObjectType.SpeedBonus];
 
-            int pads1 = Mathf.FloorToInt(planPads * 0.33f); //generate one-sided pads not more then third of generated
-            int pads2 = planPads - pads1;
-
-            if (pads2 % 2 != 0)
-            {
-                pads1++;
-                pads2--;
-            }
+            int pads1, pads2;
+            SplitSinglesAndPairs(planPads, out pads1, out pads2);
 
             int pads1_2 = pads1 + pads2 / 2;
 
